When a reply given to Ui.Answering goes wrong, the test does not find out. An Action<Form> reply whose assertion fails, or any reply that throws, breaks inside the watcher's timer tick. From there it likely becomes a thread-exception dialog, or it leaves its form open and the test hangs. A button text that matches no button just closes the form.

A failed reply should instead fail the test with its own exception and stack. The form it was answering should close so the program under test can go on. Tests should not silently pass on a wrong answer.

Answering starts a WinForms timer and runs the action. Each tick looks for a visible modal form it has not handled yet. It records the form's description, stops itself, starts an inner watcher for dialogs the reply may open, and calls Reply with the next queued answer. The try around Reply has only a finally, which disposes the inner watcher and restarts the outer timer. Nothing catches what Reply throws.

Reply throws in several ordinary cases. An Action<Form> reply is test code and may well hold an Assert. A reply that is neither an action nor a string hits the (string)reply cast and throws InvalidCastException. In all these cases the exception leaves the Tick handler while the program's own ShowDialog loop is pumping messages, so it never reaches the test's stack. Probably it goes to the message loop's thread-exception handling. By default that shows a ThreadExceptionDialog, which is itself modal and visible, so the next tick would treat it as one more dialog and close it or feed it a reply. The failure then shows up at most as an odd entry in the returned list.

Worse, when an Action<Form> throws before it closes its form, that form is already in the handled list. No watcher will ever look at it again, so the modal loop waits forever and the test hangs.

The button case is quieter. Reply looks up the button by text, and when none matches it closes the form, exactly as it does when no reply was given at all. A test that passes "Sí" to a box offering only "Aceptar" gets the box closed, not the button it named. The action then carries on down whatever path a closed dialog leads to. Nothing says the reply was wrong unless the test happens to check the outcome closely.

What I want is simple to state. Any failure while answering a form is kept. The form is closed so the program under test is not left waiting. After the action returns, Answering throws that failure from the test's own thread, where xUnit sees it as the test failing.

Raising the exception directly in the tick cannot work, because the tick runs under someone else's modal loop. So the tick gets a catch next to its finally. The catch hands the exception and the form to a small helper. The helper remembers only the first failure in a new static field, next to replies, seen and handled, and closes the form if it is still visible and not disposed. The close itself is guarded. If the form's own closing logic throws, we are already reporting a failure and the first one is the useful one.

The failure is stored as an ExceptionDispatchInfo rather than a bare Exception. Call already rethrows inner exceptions with throw e.InnerException, which resets the stack trace. For a failing assertion inside a reply, the stack is exactly what a reader needs. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices and keeps the original trace when thrown again, so that namespace becomes a new import. The exception keeps its type, so an xUnit assertion still reads as an assertion failure and not as a wrapped error.

In Answering, the failure field is reset along with the other state. After the timer is disposed, a stored failure is taken out of the field, the field is cleared, and the failure is thrown. Clearing first keeps a later Answering in the same test process from inheriting a stale failure, even though the next call resets it anyway. When the action itself also throws, I let the reply's failure win. The action's exception is most likely a result of the wrong answer: a closed box where a confirmed one was expected. The root cause is more useful to the reader. That rule sits in a catch that rethrows the action's exception unchanged whenever no reply failed, so today's behaviour for a plain failing action does not change.

Reply itself gets stricter in a way that follows from the same purpose. A null reply still closes the form, as the summary promises for a form left without a reply. A reply that is neither a string nor an Action<Form> now throws an ArgumentException naming the form and the reply's type, not a bare cast error. A string that matches no button throws an InvalidOperationException. Its message names the text, the form as Describe renders it, and the button texts the form does offer, collected recursively in the same way FindButton searches and with ampersands stripped the same way. That list is what makes the mistake quick to fix. A typo or a wrong language is obvious once the real captions sit beside the wanted one.

Take the first example. A message box titled "Aviso" reads "¿Borrar?" and has only an Aceptar button, and the test replies "Sí". Today the box is closed, Answering returns a list holding "Aviso: ¿Borrar?", and no exception is thrown. With the change the box is still closed, but Answering throws InvalidOperationException with "No button "Sí" on Aviso: ¿Borrar?; it has Aceptar." Now take a reply of delegate(Form f) { Assert.Equal("x", f.Text); } against a form titled "y". Today the assertion dies in the tick and the form may stay open. With the change the form is closed, the action finishes, and the assertion's own exception, with the test's stack, comes out of Answering.

Nesting needs care, because a reply may open dialogs that an inner watcher answers. Every tick, inner or outer, has the same catch, and they all write to the same static field. So a failure deep inside a nested reply closes only its own dialog. The outer reply then goes on and the failure still surfaces once at the end. Later dialogs keep being answered after a failure, with the rest of the queue, so the action gets a chance to return instead of hanging on the next box. Only the first failure is kept. Later ones are often knock-on effects.

Some things stay as they are. The order and content of the returned list, closing when no reply is left, button matching by text with ampersands ignored, and the signatures of Answering, FindButton and Describe. Extra replies that no dialog consumes are still ignored. Some tests may deliberately pass answers for dialogs that only appear in some runs, and making that an error would be a separate decision.

Tests should pin down several cases. A reply text with no matching button must fail Answering with a message that lists the offered buttons. An Action<Form> that throws must make Answering throw that same exception, and the action must still return, with the form closed. A failure in a nested dialog must surface while the outer dialog's answer still takes effect. When no reply fails, an exception from the action must come out untouched. One more check is worth having: a second Answering after a failed one must start clean.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.CSharp;
@@ -20,10 +21,14 @@
     private static Queue<object> replies;
     private static List<string> seen;
     private static List<Form> handled;
+    // The first reply that failed, raised by Answering once the action has returned.
+    private static ExceptionDispatchInfo failure;
 
     /// <summary>
     /// Runs the action; each modal form that opens meanwhile gets the next reply: a button text to
     /// click, or an Action&lt;Form&gt; that answers it. A form left without a reply is closed.
+    /// A reply that fails (it throws, or names no button of the form) closes its form, and the
+    /// first such failure is thrown from here once the action has returned.
     /// Returns "title: text" of each, in the order they opened.
     /// </summary>
     public static List<string> Answering(Action action, params object[] answers)
@@ -31,14 +36,29 @@
         replies = new Queue<object>(answers);
         seen = new List<string>();
         handled = new List<Form>();
+        failure = null;
         System.Windows.Forms.Timer timer = Watch();
         try
         {
             action();
         }
+        catch (Exception)
+        {
+            // A failed reply is the likelier cause of what went wrong in the action.
+            if (failure == null)
+            {
+                throw;
+            }
+        }
         finally
         {
             timer.Dispose();
+        }
+        if (failure != null)
+        {
+            ExceptionDispatchInfo thrown = failure;
+            failure = null;
+            thrown.Throw();
         }
         return seen;
     }
@@ -70,6 +90,11 @@
             {
                 Reply(form, replies.Count > 0 ? replies.Dequeue() : null);
             }
+            catch (Exception e)
+            {
+                // Thrown here it would be lost in the dialog's message loop.
+                Fail(form, e);
+            }
             finally
             {
                 inner.Dispose();
@@ -88,12 +113,21 @@
             act(form);
             return;
         }
-        Button button = reply == null ? null : FindButton(form, (string)reply);
-        if (button == null)
+        if (reply == null)
         {
             form.Close();
             return;
         }
+        string text = reply as string;
+        if (text == null)
+        {
+            throw new ArgumentException("Reply of unknown kind for " + Describe(form) + ": " + reply.GetType().Name);
+        }
+        Button button = FindButton(form, text);
+        if (button == null)
+        {
+            throw new InvalidOperationException("No button \"" + text + "\" on " + Describe(form) + "; it has " + string.Join(", ", ButtonTexts(form)) + ".");
+        }
         button.PerformClick();
     }
 
@@ -112,6 +146,46 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Texts of the buttons on the control, without their '&amp;', in the order FindButton meets them.
+    /// </summary>
+    private static List<string> ButtonTexts(Control parent)
+    {
+        List<string> texts = new List<string>();
+        foreach (Control control in parent.Controls)
+        {
+            if (control is Button)
+            {
+                texts.Add(control.Text.Replace("&", ""));
+            }
+            texts.AddRange(ButtonTexts(control));
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Keeps the first failure of a reply for Answering to throw, and closes the form so that
+    /// the program goes on instead of waiting for it.
+    /// </summary>
+    private static void Fail(Form form, Exception e)
+    {
+        if (failure == null)
+        {
+            failure = ExceptionDispatchInfo.Capture(e);
+        }
+        if (!form.IsDisposed && form.Visible)
+        {
+            try
+            {
+                form.Close();
+            }
+            catch (Exception)
+            {
+                // The first failure is the one reported.
+            }
+        }
     }
 
     /// <summary>
